Resetting the spin toy's bar does not return it to the pose where a spin starts and ends. On a turned toy, the reset uses the first configured entry, although the spin plays the entries in reverse, so the bar and butterfly jump to the wrong end of the sequence. The reset also leaves the bar's depth wherever the spin stopped, so it can be drawn at a depth belonging to another pose. A reset should give the same rotation, position and butterfly size as a finished spin, whether the toy is turned or not.

A pose of this toy has three parts: the bar's rotation, the bar's local position, which carries the depth, and the butterfly's scale. The coroutine writes all three each time it enters a new slot, and again at the end. ResetRotateBar writes only two of them, rotation and scale, and takes both from m_RotateBarParams[0]. So there are two separate faults in that short method: it ignores the turned order, and it forgets the depth.

The order fault comes from where the reversal happens. The coroutine builds its own copy of the params and reverses that copy when IsTurned() is true, so its element 0 is the last serialized entry on a turned toy. The reset knows nothing of this and reads the serialized list directly. The comment above the final pose in the coroutine already says that the first entry means the reversed order's first when the object is turned, so the intended resting pose is clear and the reset is the one that disagrees.

Take three entries with point z values 0, 45 and 90, and zOrder values -1, 0 and 1. On a turned toy the spin plays 90, 45, 0 and finishes by putting the bar at rotation 90 and depth 1. Calling the reset after that sets the rotation to 0 but leaves the depth at 1, a combination that no entry describes. With the reset following the play order, the result is rotation 90 and depth 1, so a reset after a finished spin changes nothing.

The depth fault appears without any turning. With the same entries on an unturned toy, suppose the spin is stopped while the third slot is showing. The bar is at rotation 90 and depth 1. Today the reset brings the rotation back to 0 and leaves the depth at 1, whereas the first entry asks for -1. Afterwards it should be rotation 0 and depth -1. This matters in practice, because the character state calls StopRotateBar and then ResetRotateBar, so stopping part way is a route the game can really take.

I could patch the reset alone: pick index 0 or Count - 1 depending on IsTurned(), and add the missing localPosition line. That would work today, but it would write the reversal rule a second time and the three pose assignments a third time. The present fault is exactly what happens when those copies drift apart. I prefer one private method that returns the params in play order and one that applies a single entry, with the reset, the slot change and the end of the spin all going through them.

I keep the element-by-element copy when moving it, rather than shortening it to a list built from the serialized one. A shallow list would be enough to protect the serialized order from Reverse, but the running spin would then share its entries with the inspector, and values tuned during play would leak into a cycle already under way. Nothing in this fix needs that difference. The reset now allocates a small list on each call, which is acceptable for something that runs when a character leaves the toy and not every frame.

Putting the slot change and the final pose through the same method does not alter what they produce. The two places assign localPosition and rotation in opposite orders today, but neither property affects the other, and the butterfly scale is independent of both. The check that nowIndex is below the count stays in front of the slot change, so the shared method is never handed an entry past the end. The completion callbacks still run after the final pose has been set.

One effect of the reset goes slightly beyond depth. The coroutine always places the bar at local x 0 and y 0, and the reset will now do the same. If a scene places the bar at some other x or y, a reset before any spin would move it to zero, where today it would stay put until the first spin. I think that is right, since every spin already forces that position, but the placed bars are worth a quick look.

An empty list still fails on the reset, as it does now, because there is no first entry to show. The requirement of at least one entry therefore remains. The comment on m_RotateBarParams, however, says that element 0 is what gets read, and that is only half true once the reset respects turning. It needs to say that the first entry in play order is used, which is the last element on a turned toy.

A test should pin the reset against the spin itself: run a spin to its end, record rotation, localPosition and butterfly scale, call ResetRotateBar, and expect all three unchanged, once turned and once not. A second case should stop in a later slot and expect the first played entry's depth after the reset. The entries need distinct values in every field, otherwise a wrong index passes unnoticed. It is also worth asserting that the serialized list keeps its order after a reset on a turned toy, since a reversal in place would flip the pose on every second call.

@@ -49,8 +49,8 @@
     private exSprite		m_Butterfly = null;				// 蝶
 
     /// <summary>
-    /// Needs at least one entry, because ResetRotateBar and the end of the coroutine read element
-    /// 0.
+    /// Needs at least one entry, because ResetRotateBar and the end of the coroutine show the first
+    /// entry in play order. That is element 0, or the last element when the object is turned.
     /// </summary>
     [SerializeField,HeaderAttribute("棒回転情報")]
     public List<RotateBarParams> m_RotateBarParams = null;
@@ -233,44 +233,15 @@
 
 	public	void	ResetRotateBar()
 	{
-		m_RotateBar.rotation = Quaternion.Euler(m_RotateBarParams[0].point);
-		m_Butterfly.scale = m_RotateBarParams[0].butterfly;
-	}
-
-	/// <summary>
-	/// A state that is already registered keeps its first callbacks, so a later call for it changes
-	/// nothing.
-	/// </summary>
-	public void RegistRotateBar(CharacterState_Decoparts_Cat17Spintoy cat, Action onJump, Action onComplete)
-	{
-		if(!m_OnJump.ContainsKey(cat))
-		{
-			m_OnJump.Add(cat, onJump);
-		}
-
-		if(!m_OnComplete.ContainsKey(cat))
-		{
-			m_OnComplete.Add(cat, onComplete);
-		}
-	}
-
-	public void UnregistRotateBar(CharacterState_Decoparts_Cat17Spintoy cat)
-	{
-		// Both the jump and the completion callbacks are removed.
-		if(m_OnJump.ContainsKey(cat))
-		{
-			m_OnJump.Remove(cat);
-		}
-		m_OnComplete.Remove(cat);
-	}
-
-	public int GetRegistedCount()
-	{
-		return m_OnJump.Count;
-	}
-
-	//=========================================================================
-	private		IEnumerator	_StartRotateBar(int loopMaxCount)
+		// Same pose as the end of a spin, including the depth and the order of a turned object.
+		ApplyRotateBarParams(GetOrderedRotateBarParams()[0]);
+	}
+
+	/// <summary>
+	/// 棒の情報を再生順で取得する
+	/// </summary>
+	/// <returns></returns>
+	private	List<RotateBarParams>	GetOrderedRotateBarParams()
 	{
 		// The params are copied so that reversing them for a turned object leaves the serialized
 		// list untouched.
@@ -286,6 +257,55 @@
 		if(IsTurned()) {
 			rotateBarParams.Reverse();
 		}
+		return rotateBarParams;
+	}
+
+	/// <summary>
+	/// 棒と蝶に情報を反映する
+	/// </summary>
+	private	void	ApplyRotateBarParams(RotateBarParams p)
+	{
+		m_RotateBar.rotation = Quaternion.Euler(p.point);
+		m_RotateBar.localPosition = new Vector3(0, 0, p.zOrder);
+		m_Butterfly.scale = p.butterfly;
+	}
+
+	/// <summary>
+	/// A state that is already registered keeps its first callbacks, so a later call for it changes
+	/// nothing.
+	/// </summary>
+	public void RegistRotateBar(CharacterState_Decoparts_Cat17Spintoy cat, Action onJump, Action onComplete)
+	{
+		if(!m_OnJump.ContainsKey(cat))
+		{
+			m_OnJump.Add(cat, onJump);
+		}
+
+		if(!m_OnComplete.ContainsKey(cat))
+		{
+			m_OnComplete.Add(cat, onComplete);
+		}
+	}
+
+	public void UnregistRotateBar(CharacterState_Decoparts_Cat17Spintoy cat)
+	{
+		// Both the jump and the completion callbacks are removed.
+		if(m_OnJump.ContainsKey(cat))
+		{
+			m_OnJump.Remove(cat);
+		}
+		m_OnComplete.Remove(cat);
+	}
+
+	public int GetRegistedCount()
+	{
+		return m_OnJump.Count;
+	}
+
+	//=========================================================================
+	private		IEnumerator	_StartRotateBar(int loopMaxCount)
+	{
+		List<RotateBarParams> rotateBarParams = GetOrderedRotateBarParams();
 
 		int nowIndex = 0;
 		int beforeIndex = -1;
@@ -330,9 +350,7 @@
 
 					if(nowIndex < rotateBarParams.Count)
 					{
-						m_RotateBar.rotation = Quaternion.Euler(rotateBarParams[nowIndex].point);
-						m_RotateBar.localPosition = new Vector3(0,0,rotateBarParams[nowIndex].zOrder);
-						m_Butterfly.scale = rotateBarParams[nowIndex].butterfly;
+						ApplyRotateBarParams(rotateBarParams[nowIndex]);
 					}
 				}
 				beforeIndex = nowIndex;
@@ -343,9 +361,7 @@
 
 		// Leaves the bar in the pose of the first entry, which is the reversed order's first when
 		// the object is turned, before completion is announced.
-		m_RotateBar.localPosition = new Vector3(0, 0, rotateBarParams[0].zOrder);
-		m_RotateBar.rotation = Quaternion.Euler(rotateBarParams[0].point);
-		m_Butterfly.scale = rotateBarParams[0].butterfly;
+		ApplyRotateBarParams(rotateBarParams[0]);
 
 		foreach(KeyValuePair<CharacterState_Decoparts_Cat17Spintoy, Action> p in m_OnComplete)
 		{
